Text is rasterized only when a screen first draws it, so the first appearance of each font and size pays for its glyphs in the middle of play. The debug helpers can already list which sizes were rasterized, as "font:size" keys, but nothing can use such a list to get those sizes ready beforehand.

We want to hand those same keys back to the font class and have the sizes prepared ahead of time, in small portions a loading screen can spread over frames. Keys that make no sense must be ignored. Existing fonts and both debug reports must stay as they are.

The font class knows which sizes have been rasterized, but only after the fact. DebugSizeKeys walks the size caches and puts strings such as "Barlow-Regular:16" or "Barlow-Regular:16/2" into a set. That is a record of work already done while something was being drawn. I see no counterpart in these members that takes such a record and does the work early, so the natural feature is the other half of the same format: read the keys and rasterize what they name.

The properties explain why this matters. Display, Body, Mono and the rest each hand out a Font through Load and say nothing about size, so the size is only known when a label or a draw call asks for it. The engine rasterizes glyphs on demand, which puts the cost on the frame that first shows the text. The interface uses a good number of family and size pairs, from small mono captions to a 64 px title, so a new screen can probably ask for several at once.

I take the existing keys as input and do not invent a second way of naming a size. The soak and shell performance tools already collect them through DebugSizeKeys, so a list gathered there can be passed straight back. The alternative is an API taking a Font and a number, but then every caller has to translate the strings, and the knowledge of how an outline is written leaks out of this class.

Once the format is read as well as written, it should be written in one place. At present the size part is spelled out twice: DebugGlyphs uses a conditional between "size/outline" and "size", and DebugSizeKeys appends "/" and the outline inside its interpolation. Both give the same text for the same vector. I move that into SizeLabel and call it from both. A vector of (16, 2) still prints "16/2" and (16, 0) still prints "16", so both reports keep their text.

Reading a key needs care about the font name. The comment over Cache says that a font that failed to load caches the fallback and is not retried. If a mistyped name reached Load, it would probably leave a junk entry in that dictionary for the rest of the run. So I want to check the name against the fonts the skin really has before loading anything. The seven file names are literals inside the properties today, and copying them into a second list would invite drift. I turn them into constants, build the Files set from those, and let the properties use the same constants. Each property still loads exactly the file it loads now.

The work is split in two calls because rasterizing is the expensive part. QueueWarm only parses and enqueues, while WarmStep takes at most the given number of sizes off the queue and says whether any remain. A single call that did everything would merely gather the scattered hitches into one long one, and a loading screen could not draw its progress in between. With a step, the caller chooses the budget per frame. I leave threads out: the caches here are plain dictionaries with no locking, so the main thread is the safe place for this.

For the glyphs I call RenderRange on the FontFile with three ranges: 0x20 to 0x7E, 0xA0 to 0xFF, and 0x2013 to 0x2026. The text is Spanish, so accented letters and the middle dot matter, and they fall in the second range. The third brings in the dashes, curly quotes and the ellipsis. Anything outside them, an arrow for example, is still rasterized on first use as it is now. Covering whole fonts would cost memory for glyphs no screen ever shows.

Take "IBMPlexMono-SemiBold:13". Under the present code that string can come out of DebugSizeKeys, and there its use ends. With the new code QueueWarm turns it into the file "IBMPlexMono-SemiBold.ttf" and the vector (13, 0), counts it as new, and the next WarmStep(1) renders the three ranges at that size. "Barlow-Regular:16/2" becomes (16, 2), so the outline glyphs are prepared and not the plain ones, which have their own key "Barlow-Regular:16".

Bad input is skipped without an exception, because a stale list should not stop the game from loading. A key without a colon, a font outside the set such as "Barlow-Italic:16", a size of zero, an empty outline as in "Barlow-Regular:16/" and a third part after a second slash are all rejected. The returned count lets a caller notice that fewer sizes were accepted than it passed. Repeats are dropped too: WarmSeen remembers every accepted pair for the whole run, so two screens asking for the same size cause one piece of work.

Tracking is the limit I accept. Spaced wraps a font in a FontVariation, and the keys carry no tracking, while DebugSizeKeys goes through every cache entry of a file. I render into entry 0, which is the one the plain font should draw from. Whether a tracked wrapper reuses those glyphs or keeps its own depends on the engine version, and that still has to be checked. At worst, tracked text behaves as it does today.

The debug reports are affected in one expected way: a size prepared in advance lives in the same cache, so it shows up in them like any other. A tool that compares keys before and after opening a screen will then no longer see that size as new, which is the point of preparing it. While nobody queues anything, no extra glyph is rendered.

A test should pin the round trip first: queue a key, step until the result is false, and check that DebugSizeKeys contains that same key, once with an outline and once without. Next, the malformed keys above should give a count of zero and leave nothing pending. Queuing the same key twice should give 1 and then 0. Finally, with three sizes queued, WarmStep(2) should return true and the following WarmStep(2) false.

@@ -15,6 +15,18 @@
     /// </summary>
     static readonly Dictionary<string, Font> Cache = [];
 
+    const string DisplayFile = "BarlowCondensed-ExtraBold.ttf";
+    const string DisplayBoldFile = "BarlowCondensed-Bold.ttf";
+    const string BodyFile = "Barlow-Regular.ttf";
+    const string BodySemiFile = "Barlow-SemiBold.ttf";
+    const string BodyBoldFile = "Barlow-Bold.ttf";
+    const string MonoFile = "IBMPlexMono-Regular.ttf";
+    const string MonoSemiFile = "IBMPlexMono-SemiBold.ttf";
+
+    // Todas las fuentes de la skin
+    static readonly HashSet<string> Files =
+        [DisplayFile, DisplayBoldFile, BodyFile, BodySemiFile, BodyBoldFile, MonoFile, MonoSemiFile];
+
     static Font Load(string file)
     {
         if (Cache.TryGetValue(file, out var cached))
@@ -59,8 +71,7 @@
                 foreach (var sz in ff.GetSizeCacheList(i))
                 {
                     sizes++;
-                    // A size vector with Y > 0 carries an outline size, printed as "size/outline".
-                    keys.Add(sz.Y > 0 ? $"{sz.X}/{sz.Y}" : $"{sz.X}");
+                    keys.Add(SizeLabel(sz));
                     int n = ff.GetTextureCount(i, sz);
                     textures += n;
                     for (int j = 0; j < n; j++)
@@ -80,7 +91,10 @@
         return rows;
     }
 
-    // Los tamaños rasterizados como claves «fuente:tamaño»
+    // A size vector with Y > 0 carries an outline size, printed as "size/outline".
+    static string SizeLabel(Vector2I sz) => sz.Y > 0 ? $"{sz.X}/{sz.Y}" : $"{sz.X}";
+
+    // Los tamaños rasterizados como claves «fuente:tamaño»; QueueWarm las lee
     public static void DebugSizeKeys(HashSet<string> into)
     {
         foreach (var (file, f) in Cache)
@@ -94,19 +108,19 @@
                 foreach (var sz in ff.GetSizeCacheList(i))
                 {
                     // Example key: "Barlow-Regular:16", or "Barlow-Regular:16/2" with an outline.
-                    into.Add($"{file.Replace(".ttf", "")}:{sz.X}{(sz.Y > 0 ? "/" + sz.Y : "")}");
+                    into.Add($"{file.Replace(".ttf", "")}:{SizeLabel(sz)}");
                 }
             }
         }
     }
 
-    public static Font Display => Load("BarlowCondensed-ExtraBold.ttf");
-    public static Font DisplayBold => Load("BarlowCondensed-Bold.ttf");
-    public static Font Body => Load("Barlow-Regular.ttf");
-    public static Font BodySemi => Load("Barlow-SemiBold.ttf");
-    public static Font BodyBold => Load("Barlow-Bold.ttf");
-    public static Font Mono => Load("IBMPlexMono-Regular.ttf");
-    public static Font MonoSemi => Load("IBMPlexMono-SemiBold.ttf");
+    public static Font Display => Load(DisplayFile);
+    public static Font DisplayBold => Load(DisplayBoldFile);
+    public static Font Body => Load(BodyFile);
+    public static Font BodySemi => Load(BodySemiFile);
+    public static Font BodyBold => Load(BodyBoldFile);
+    public static Font Mono => Load(MonoFile);
+    public static Font MonoSemi => Load(MonoSemiFile);
 
     static readonly Dictionary<(Font, int), Font> SpacedCache = [];
 
@@ -124,4 +138,67 @@
         SpacedCache[(f, px)] = variation;
         return variation;
     }
+
+    // Precalentado: tamaños pedidos que aún no se han rasterizado
+    static readonly Queue<(string file, Vector2I size)> WarmQueue = new();
+    static readonly HashSet<(string, Vector2I)> WarmSeen = [];
+
+    // Latín básico, Latin-1 (acentos, «», ·) y la puntuación de – a …
+    static readonly (int from, int to)[] WarmRanges = [(0x20, 0x7E), (0xA0, 0xFF), (0x2013, 0x2026)];
+
+    // Encola claves como las de DebugSizeKeys; las que no se entienden se
+    // ignoran. Devuelve cuántos tamaños nuevos entraron en la cola
+    public static int QueueWarm(IEnumerable<string> keys)
+    {
+        int added = 0;
+        foreach (string key in keys)
+        {
+            if (TryParseSizeKey(key, out string file, out var size) && WarmSeen.Add((file, size)))
+            {
+                WarmQueue.Enqueue((file, size));
+                added++;
+            }
+        }
+        return added;
+    }
+
+    // Rasteriza como mucho maxSizes tamaños; true mientras quede cola
+    public static bool WarmStep(int maxSizes)
+    {
+        for (int n = 0; n < maxSizes && WarmQueue.Count > 0; n++)
+        {
+            var (file, size) = WarmQueue.Dequeue();
+            if (Load(file) is not FontFile ff)
+            {
+                continue;
+            }
+            foreach (var (from, to) in WarmRanges)
+            {
+                // Cache entry 0 is the plain font, without tracking.
+                ff.RenderRange(0, size, from, to);
+            }
+        }
+        return WarmQueue.Count > 0;
+    }
+
+    static bool TryParseSizeKey(string key, out string file, out Vector2I size)
+    {
+        size = default;
+        int colon = key.LastIndexOf(':');
+        file = colon < 0 ? "" : key[..colon] + ".ttf";
+        // An unknown name must not reach Load, which would cache the fallback under it.
+        if (!Files.Contains(file))
+        {
+            return false;
+        }
+        string[] parts = key[(colon + 1)..].Split('/');
+        int outline = 0;
+        if (parts.Length > 2 || !int.TryParse(parts[0], out int px) || px <= 0
+            || (parts.Length == 2 && (!int.TryParse(parts[1], out outline) || outline <= 0)))
+        {
+            return false;
+        }
+        size = new Vector2I(px, outline);
+        return true;
+    }
 }
